Every enemy the tests shoot down is shot by player one, so nothing checks that points go to whoever fired the shot. A shot from the second player could count for player one, or for nobody, and the tests would still pass. I want the tests able to fire as either player, plus a case where the two players' scores stay separate.

The `Shoot` helper builds a `Platypus.playershot` 10 pixels in front of the enemy. It always sets `fromplayer = 1` and `shottype = 1`, and its comment calls it a player 1 shot. Every scoring check reads `score[1]`. In `ShotEnemiesExplodeWithTheirSoundAndScore` that is 10 for the saucer and later 1010. The game clearly keeps a score per player, indexed by player number: the two-player firing test already writes `x[2]` and `y[2]` for the second player. Yet no test ever produces a shot with any other owner. The path that turns `fromplayer` into a score index is therefore never tested for player two.

I could write a second helper, or build the `playershot` inline in the new test. But the one existing helper already holds the "just in front of the enemy" placement that makes a single frame enough. The smallest and clearest option is an optional `player` parameter on `Shoot` that defaults to 1. Every existing `Shoot(saucer)`, `Shoot(bigun)` and `Shoot(sub)` call keeps building exactly the same shot. Only the new test passes 2. I update the helper's comment, since "a player 1 shot" is no longer always true.

The new test needs player two in the game. A shot owned by a player who has not joined might be ignored or handled differently. So the test joins `players[1]` with `PlayerIndex.Two`, the same way the firing test does. Dispose only kills player one, so player two must not stay joined into later tests. The existing test kills player two before its asserts for that reason. Here I use try/finally instead, so a failing assert still leaves the fixture clean. `cheating_nocollide` is already on, so player two cannot be hit while it is in the game.

The test shoots one type 5 saucer as player two. After one frame it checks three things: the saucer is gone, `score[2]` is 10, and `score[1]` is still 0. It then shoots a second saucer with the default player, to show the two totals stay apart. After that frame `score[1]` is 10 and `score[2]` is still 10. Those numbers come straight from the existing saucer check, where one type 5 kill by player one gives `score[1] == 10` from a fresh start. The test relies on a join starting player two at 0, as the constructor's join does for player one. That is probably true, but the first assertion on `score[2]` will show it either way.

Today the only call shape is `Shoot(saucer)`, which gives a shot with `fromplayer` 1 and adds 10 to `score[1]`. With the new lines `Shoot(saucer)` is unchanged, and `Shoot(saucer, 2)` gives a shot with `fromplayer` 2. If the game credits the firing player, that adds 10 to `score[2]` and leaves `score[1]` alone. A mix-up of the two players would now fail the test.

@@ -69,8 +69,8 @@
             return (Platypus.enemy)List("enemy_List").Last.Value;
         }
 
-        // A player 1 shot just in front of the enemy
-        void Shoot(Platypus.enemy e) { new Platypus.playershot(game.Get<CustomType>("playershot_List"), false) { x = (int)e.x - 10, y = (int)e.y, shottype = 1, fromplayer = 1 }; }
+        // A shot by the given player (player 1 unless said) just in front of the enemy
+        void Shoot(Platypus.enemy e, int player = 1) { new Platypus.playershot(game.Get<CustomType>("playershot_List"), false) { x = (int)e.x - 10, y = (int)e.y, shottype = 1, fromplayer = player }; }
 
         [Fact]
         public void EnemiesMoveAsSetUpAndLeaveTheScreenOrStay()
@@ -127,6 +127,33 @@
             Assert.Equal(5, game.Get<int>("prims_hit"));
             Assert.Contains(List("explosion_List"), o => ((Platypus.explosion)o).frame == 41);
             Assert.NotEmpty(List("scores_List"));         // the 1000 floats up
+        }
+
+        [Fact]
+        public void ShotsScoreForThePlayerWhoFiredThem()
+        {
+            game.Get<Player[]>("players")[1].Join(PlayerIndex.Two);
+            try
+            {
+                var saucer = Make(500, 400, 5);
+                Shoot(saucer, 2);
+                Run(1);
+                Assert.DoesNotContain(saucer, List("enemy_List"));
+                Assert.Equal(10, game.Get<int[]>("score")[2]);
+                Assert.Equal(0, game.Get<int[]>("score")[1]);   // player one gets nothing for it
+
+                var other = Make(500, 200, 5);
+                Shoot(other);
+                Run(1);
+                Assert.DoesNotContain(other, List("enemy_List"));
+                Assert.Equal(10, game.Get<int[]>("score")[1]);
+                Assert.Equal(10, game.Get<int[]>("score")[2]);  // player two's score is untouched
+            }
+            finally
+            {
+                // Player two must never stay joined for later tests, even when an assert fails.
+                game.Get<Player[]>("players")[1].Kill();
+            }
         }
 
         [Fact]
